A germ round can end before all of its germs have appeared. Germs spawn one at a time, 0.25 s apart, and the round is treated as complete as soon as none are left on screen. If the player taps the first germ before the next one spawns, the level-complete sequence starts early and a point is added. The round counter also resets, so this can repeat and earn a point for nearly every germ. A round should finish, and score, only after all MaxClick germs of that round have spawned and been tapped.

GenerateMicrob spawns germs while CountClick is below MaxClick and fewer than maxCountMicrob are alive. It waits timeDelay, 0.25 s, between spawns and increments CountClick on each spawn. So CountClick counts spawns in the current round, not taps. PushMicrob removes the tapped germ from AllMicrob and the parallel lists. Then it checks only `AllMicrob.Count == 0`. If that holds, it starts LevelCompliteMicrobCorountine on GameManager.gManager, resets CountClick to 0 and adds one to MainManager.ScoreGame.

The list being empty does not mean the round is over. Between two spawns there is a 0.25 s window in which the list can hold a single germ. A germ is tappable whenever it is within 1.5 units of the lens. A player who keeps the lens over the spawn area can tap the first germ inside that window. The list empties, and the code treats that as the end of the round even though most of the round's germs have not spawned yet.

Worse, the reset of CountClick starts a fresh round at once. The same quick tap can then end that round too, so the score grows by one per germ instead of once per round. The level-complete coroutine is also started again each time, and it probably isn't meant to overlap with itself.

Take the caller's setup, where MaxClick is 3, and no germs yet. The first germ appears once timeDelay has run down, about 0.25 s in, and CountClick becomes 1. The player taps it at about 0.4 s. Today AllMicrob.Count is 0, so the round completes, ScoreGame rises by one and CountClick drops back to 0. The second and third germs of that round never appear. With the fix, CountClick is 1, which is below MaxClick, so nothing completes. The second and third germs spawn as usual, and tapping the last of them, with CountClick at 3, ends the round with a single point.

The condition the round really needs is that every germ has spawned and none is left. "Every germ has spawned" is what GenerateMicrob already tests with `CountClick >= MaxClick` as its early return. I want both places to use one definition, so I'll put that comparison in a small private read-only property next to CountClick. GenerateMicrob returns early on it, and PushMicrob requires it alongside the empty list.

I could add a separate tap counter and compare it with MaxClick. But the number of germs tapped in a round is always CountClick minus the germs still alive, so a second counter would only be more state to reset and keep in sync. I could also make germs untappable until the round has fully spawned, but that would change how the game plays rather than fix how completion is decided. Counting spawns is already this class's notion of a round's size, and the doc comment on MaxClick says so.

Edge cases. When taps are slower than spawning, the last tap already has CountClick equal to MaxClick, so nothing changes for normal play. With MaxClick of 0 nothing spawns, PushMicrob is never reached, and behaviour is the same. The reset of CountClick and the score increment stay inside the completion branch, so they still happen exactly once per finished round. After the reset, GenerateMicrob starts the next round on a later Update as it does today. The header comment says the round ends "when the last germ goes", and the condition in PushMicrob needs a comment saying why the empty list alone is not enough. Both need rewording to say the last germ of the round.

A test should tap the only germ on screen before the second spawns and check that ScoreGame is unchanged and that CountClick still reads 1. It should then let the remaining germs spawn, tap them all, and check that ScoreGame rose by exactly one and CountClick is back to 0.

@@ -3,8 +3,9 @@
  * dragged, and germs are spawned up to three at a time, 0.25 s apart, until MaxClick have
  * appeared. Each germ wanders around its spawn point and is clickable only while near the lens.
  * PushMicrob removes a tapped germ and keeps the parallel per-germ lists aligned by index. When
- * the last germ goes, it starts the level-complete coroutine on GameManager and adds a point to
- * MainManager.ScoreGame.
+ * the last germ of the round goes, that is once all MaxClick germs have spawned and none is left,
+ * it starts the level-complete coroutine on GameManager and adds a point to MainManager.ScoreGame.
+ * Tapping the germs on screen faster than new ones spawn does not end the round early.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
     /// </summary>
     private float CorrectX, CorrectY;
     private int CountClick;
+    /// <summary>
+    /// True once all MaxClick germs of the current round have been spawned. Only then can the
+    /// round end, however quickly the germs on screen are tapped.
+    /// </summary>
+    private bool AllSpawned
+    {
+        get { return CountClick >= MaxClick; }
+    }
     private List<GameObject> AllMicrob = new List<GameObject>();
     /// <summary>
     /// These arrays have length 3 to match maxCountMicrob, and entries line up by index with
@@ -105,7 +114,7 @@
     }
     void GenerateMicrob()
     {
-        if (CountClick >= MaxClick)
+        if (AllSpawned)
             return;
         if (AllMicrob.Count < maxCountMicrob)
         {
@@ -152,7 +161,9 @@
         // Destruction waits 0.75 s so the Destroy animation can show; the germ is already out of
         // the list and no longer moved.
         Destroy(obj, 0.75f);
-        if (AllMicrob.Count == 0)
+        // An empty list alone is not the end of the round: a germ tapped within the 0.25 s
+        // before the next spawn also empties it. The round ends only when all have spawned.
+        if (AllMicrob.Count == 0 && AllSpawned)
         {
             GameManager.gManager.StartCoroutine(GameManager.gManager.LevelCompliteMicrobCorountine());
             // Resetting the count lets GenerateMicrob spawn a new round on the next Update.
